The main menu's button checks all run inside the first-start test, one button after another, so the first faulty button hides the state of every button after it. The test also moves the mouse off the menu at the end without checking that anything reacts. Each usable button should pass or fail on its own under its own name, and a button should be shown to lose its hover once the mouse leaves. No existing check may be lost.

The first-start test checks two different things. It confirms that the boot creates and logs in the player, and then it walks through all nine names in MenuButtons, checking that each button is enabled, on screen, topmost under the mouse and in the hover state. The walk is a plain foreach with assertions inside, so the first failure ends the whole test. A menu problem is then also reported as a failed first start, even when the player was created correctly.

Take OptionsButton being off while everything else works. Today PlayButton passes, OptionsButton fails with "OptionsButton is off", and the seven names after it are never looked at, nor is the locked PlayButtonExtra. With one case per name, OptionsButton fails alone, the other eight report their own result, and the first-start test still reaches its check on the bonus button. If the hover comparison fails instead, the present output shows only the two states and not which button was meant. A separate case carries the name as its argument, so that gap closes too.

The second weakness is the end of the walk. The mouse goes to 0, 0 and one frame runs, but nothing is asserted about the button it has just left. A button stuck in NIButtonStates.hover would pass today. For ExpertModeButton, say, the present lines accept any state after the mouse has gone, while the new case fails if the state is still hover. I compare with NotEqual rather than naming the idle state, because the claim is only that the hover ends, and which resting state a button takes is its own affair. This relies on no listed button covering that corner and on one frame being enough for the state to change. Both are probably so, since the present code already uses that move to park the mouse, but the first run has to confirm it.

xUnit's theory support fits better than collecting failures in a list inside the loop, which would need its own reporting and would still give a single result. The names can stay in one place if MenuButtons becomes a public TheoryData<string> that the theory reads through MemberData. The field has to be public for that, and its entries keep their text and order. Inline attributes would also work, but they would scatter the list away from the comment that explains it.

Every case makes the menu again through BackToMainMenu, so no button depends on what an earlier case did to the menu. The price is nine more menu builds, which seems acceptable because Ensure probably boots the shared game only once. The mouse now reaches each button from wherever it was parked instead of directly from its neighbour. If a case fails midway, the mouse stays over that button, but the next case builds its own menu and moves the mouse itself.

The first-start test keeps the user name check and the bonus campaign check exactly as they are, on the same menu. Its comment about the buttons being on has to change, since that claim moves to the theory. Parking the mouse moves there as well, because the bonus check only reads isEnabled and should not care where the mouse is.

@@ -13,7 +13,7 @@
     public class BootTests
     {
         // the main menu's buttons a player can use on a first start
-        private static readonly string[] MenuButtons =
+        public static readonly TheoryData<string> MenuButtons = new TheoryData<string>
         {
             "PlayButton", "OptionsButton", "ExitButton", "ChangePlayerButton", "ChangeGameplayModeButton0", "ChangeGameplayModeButton1",
             "NewbieModeButton", "ExpertModeButton", "RelaxModeButton"
@@ -33,25 +33,33 @@
             Assert.Contains("\"" + BootedGame.PlayerName + "\"", BootedGame.ProfilesFileAfterCreate);
             Assert.Empty(BootedGame.BootErrors);
 
-            // the main menu (made again, as other tests may have used it), its buttons on for the logged-in player
+            // the main menu (made again, as other tests may have used it) shows the name of the logged-in player
             MainMenuWindow menu = BootedGame.BackToMainMenu();
             Assert.Contains(Game2.Persistence.getUserName(), menu.getChildByName<TextObjectTMP>("UserName").getTextMesh().text);
-            foreach (string name in MenuButtons)
-            {
-                NIButtonMesh button = menu.getChildByName<NIButtonMesh>(name);
-                Assert.True(button.isEnabled(), name + " is off");
-                // on screen: the mouse over its middle hovers it
-                Vector2 screen = BootedGame.ScreenPoint(button.getHoverCollider().bounds.center);
-                Assert.InRange(screen.x, 0f, Screen.width);
-                Assert.InRange(screen.y, 0f, Screen.height);
-                BootedGame.MoveTo(button.getHoverCollider().bounds.center);
-                Assert.Same(button.getHoverCollider(), Game2.Windows.getTopCollision().collider);
-                Assert.Equal(NIButtonStates.hover, button.getCurrentState());
-            }
-            PlayerHost.SetMousePosition(0f, 0f);
-            BootedGame.Frames(1);
             // the bonus campaign stays locked for a new player of the standard edition
             Assert.False(menu.getChildByName<NIButtonMesh>("PlayButtonExtra").isEnabled());
         }
+
+        // one case per button, each on a menu made again, so that one bad button does not hide the others
+        [Theory]
+        [MemberData(nameof(MenuButtons))]
+        public void MainMenuButtonIsOnAndHoversOnlyUnderTheMouse(string name)
+        {
+            BootedGame.Ensure();
+
+            NIButtonMesh button = BootedGame.BackToMainMenu().getChildByName<NIButtonMesh>(name);
+            Assert.True(button.isEnabled(), name + " is off");
+            // on screen: the mouse over its middle hovers it
+            Vector2 screen = BootedGame.ScreenPoint(button.getHoverCollider().bounds.center);
+            Assert.InRange(screen.x, 0f, Screen.width);
+            Assert.InRange(screen.y, 0f, Screen.height);
+            BootedGame.MoveTo(button.getHoverCollider().bounds.center);
+            Assert.Same(button.getHoverCollider(), Game2.Windows.getTopCollision().collider);
+            Assert.Equal(NIButtonStates.hover, button.getCurrentState());
+            // the mouse gone to the corner of the screen: the hover ends
+            PlayerHost.SetMousePosition(0f, 0f);
+            BootedGame.Frames(1);
+            Assert.NotEqual(NIButtonStates.hover, button.getCurrentState());
+        }
     }
 }
